When a settings page is shown as a property page, it takes the host's rectangle once, on activation, and never again. Resizing the window afterwards leaves the page at its old size, so controls are cut off or empty space appears beside it. If the area is smaller than the page needs from the start, the hidden controls cannot be reached at all. Hosted pages should follow the host whenever it changes their rectangle, and should scroll when the area is smaller than the size they ask for. Pages given enough room, and pages under Tools/Options, should look as they do today.

The property page side of this class uses the host's rectangle in exactly one place. IPropertyPage.Activate builds the control, sets its Bounds from pRect[0] and reparents its window handle. IPropertyPage.Move, the call through which a host announces a new rectangle, has an empty body. The page therefore keeps whatever size it has at activation until it is activated again.

There are two separate problems in that. The first is that a resize is ignored. The second would remain even if Move simply copied the rectangle: nothing in the activation code deals with a rectangle smaller than the page was designed for. Setting Bounds alone makes the window smaller and clips what is inside, and a docked property window easily gets narrower or shorter than a settings page wants.

The numbers in the activation comment make a good example. Left 10, top 20, right 430, bottom 342 gives a page at (10, 20) measuring 420 by 322. Suppose the page also asks for 420 by 322, and the host then moves it to 10, 20, 430, 222. Today that second call does nothing: the page is still 322 pixels tall in a 200 pixel slot, and the lowest 122 pixels are out of reach. With the change the bounds become 420 by 200 and a vertical scroll bar covers the rest.

I want Activate and Move to share one routine, because they answer the same question: given this rectangle, how should the page sit in it? If Move had its own arithmetic, the two could drift apart, and a page would look different depending on whether the host opened it small or shrank it later. FitToHost takes the control and the rectangle, and both callers pass pRect[0] to it.

The page already states how much room it needs, since PageInfo carries a Size that is reported to the host. Using that same number as the threshold for scrolling means no subclass has to declare anything new. The alternative is a separate minimum size for each page, but I have no basis for choosing such values, and a second number would have to be kept in step with the first. If some page later proves usable at a smaller size, that can be added then.

For the scrolling itself, WinForms already has what is needed. The page control is probably a UserControl or a similar container, so AutoScroll and AutoScrollMinSize are available on it directly. Wrapping the page in an extra scrolling panel would also work, but the code reparents m_handle, which is the page's own handle, and a wrapper would change which window has to be moved, shown and disposed. Staying on the page control leaves all of that alone.

A detail that is easy to get wrong is the space a scroll bar takes. Take the 420 by 200 case with a bar 17 pixels wide. If the scroll extent were simply 420 by 322, the vertical bar would leave 403 pixels of client width, which is less than 420, so a horizontal bar would appear merely to scroll those 17 pixels. GetScrollExtent avoids this: when only the height is short, it lowers the width to what remains beside the bar, giving 403 by 322, and one bar is enough. The opposite case is handled the same way, so 300 by 322 gives an extent of 420 by 305.

When both directions are short, say 300 by 200, the extent is the full 420 by 322 and both bars are justified. When the host is generous in one direction, the trimming has no effect: with 600 by 200 there are 583 pixels beside the bar, the smaller of 420 and 583 is 420, and the extent stays 420 by 322. When the page fits, the method returns Size.Empty, which the caller reads as no scrolling required. An exact fit counts as fitting because the comparisons are strict.

A page may have scrolling settings of its own, set in its constructor or designer code, and those must survive. So the Page getter records AutoScroll and AutoScrollMinSize right after CreatePage, before anything else touches them. While the host area is too small, the page gets the larger of its own minimum and the computed extent; once it fits again, the recorded values go back. Recording at creation rather than in Activate matters, because a second activation of the same control could otherwise record values that FitToHost had put there.

The order of assignment when restoring is deliberate. Assigning a different value to AutoScrollMinSize switches AutoScroll on as a side effect, so the minimum size goes first and AutoScroll last. The other order would leave a page scrolling after it has regained its full size. I put a comment next to those two lines, since they look interchangeable. The assignments sit between SuspendLayout and ResumeLayout, with the resume in a finally block, so the page is laid out once with the final combination instead of after each property.

Move works with the m_page field and returns when it is null, rather than going through the Page property. The property creates the control on first access, and a Move that arrives before activation or after the control is gone should not build a page that has no parent window yet. Activate still goes through Page, as it must, and it always receives the rectangle to use, so nothing from an ignored Move needs to be remembered.

The options dialog route should not notice any of this. The instance tracking page, for one, is also registered as an option page in the package, so the same classes serve both kinds of host. The only new code on that shared path is the two reads in the Page getter, which change nothing on the control. FitToHost is reached only through the two property page methods. A property page with enough room ends up with the same Bounds as before and has its own scroll settings assigned back unchanged.

Several comments need attention as well. The overview at the top says nothing about how a hosted page is sized, the PageInfo summary describes the size only as something the host reads, and the note on the first subclass says that the bounds come from Activate, which stops being the whole story. The activation example remains correct, but it should mention the smaller case.

Tests should pin down the extent calculation first, with a fixed wanted size of 420 by 322 and the bar sizes read from SystemInformation: exact fit, short only, narrow only, both, and short but wide. Beyond that, a test with a real page should activate it at full size, shrink it through Move, enlarge it again, and check that AutoScroll and AutoScrollMinSize are back at their initial values. A Move with no page created should leave the page uncreated. It is also worth checking by hand that a page scrolled to the bottom returns to its top left position when it is enlarged.

@@ -6,7 +6,9 @@
  * defaults. Session settings are edited on a clone kept in a static weak-reference table, so the
  * real settings change only when DoApply validates the page and copies the clone back with Assign.
  * ClearSettings drops the target and its clone when the objects change, the dialog closes or the
- * site is released. The subclasses below supply the page control and its title and size.
+ * site is released. As a property page the control follows the rectangle its host gives it, on
+ * activation and on every later move, and it scrolls while that rectangle is smaller than the size
+ * the page asks for. The subclasses below supply the page control and its title and size.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         /// </summary>
         private IntPtr m_handle;
 
+        /// <summary>
+        /// The page's own AutoScroll value, read when the page is created. FitToHost turns
+        /// scrolling on while the host area is too small and puts this value back once the page
+        /// fits again.
+        /// </summary>
+        private bool m_ownAutoScroll;
+        /// <summary>
+        /// The page's own AutoScrollMinSize, kept for the same reason as m_ownAutoScroll.
+        /// </summary>
+        private Size m_ownAutoScrollMinSize;
+
         static readonly ILogger dbgLogger =
             LoggerManager.GetLogger(typeof(OptionsDialogPage).FullName);
 
@@ -163,6 +176,9 @@
                 if (m_page == null)
                 {
                     m_page = this.CreatePage();
+                    // Read before any host can resize the page, so these are the page's own values.
+                    m_ownAutoScroll = m_page.AutoScroll;
+                    m_ownAutoScrollMinSize = m_page.AutoScrollMinSize;
                     m_page.HelpProvider = VsProfilerApplication.Instance.HelpProvider;
                     m_page.Visible = true;
                     m_handle = m_page.Handle;
@@ -415,16 +431,16 @@
         #region IPropertyPage Members
 
         /// <summary>
-        /// Builds the page if needed, sizes it to the host's rectangle in pRect[0] and reparents
+        /// Builds the page if needed, fits it to the host's rectangle in pRect[0] and reparents
         /// it. For example, left 10, top 20, right 430 and bottom 342 give bounds at (10, 20) with
-        /// a size of 420 by 322.
+        /// a size of 420 by 322. A page that asks for more room than that scrolls.
         /// </summary>
         [CLSCompliant(false)]
         void IPropertyPage.Activate(IntPtr hWndParent, RECT[] pRect, int bModal)
         {
             NetMemProfiler.Core.PageBase p = Page;
 
-            p.Bounds = System.Drawing.Rectangle.FromLTRB(pRect[0].left, pRect[0].top, pRect[0].right, pRect[0].bottom);
+            this.FitToHost(p, pRect[0]);
 
             GaltaVan.WinInterop.User.UnsafeNativeMethods.SetParent(m_handle, hWndParent);
         }
@@ -489,9 +505,81 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Refits an existing page to the host's new rectangle in pRect[0]. The field is used
+        /// instead of the Page getter, so a move never creates a page that has no parent window
+        /// yet; Activate receives its own rectangle when the page is built.
+        /// </summary>
         [CLSCompliant(false)]
         void IPropertyPage.Move(RECT[] pRect)
         {
+            if (m_page != null)
+                this.FitToHost(m_page, pRect[0]);
+        }
+
+        /// <summary>
+        /// Gives the page the host's rectangle and turns scrolling on while that rectangle is
+        /// smaller than the size the page reports through GetPageInfo. A page that fits keeps the
+        /// scroll settings it was created with. Layout is suspended meanwhile, so the page is laid
+        /// out once with the final combination.
+        /// </summary>
+        private void FitToHost(NetMemProfiler.Core.PageBase page, RECT rect)
+        {
+            System.Drawing.Rectangle bounds =
+                System.Drawing.Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+            Size extent = GetScrollExtent(this.GetPageInfo().Size, bounds.Size);
+
+            page.SuspendLayout();
+            try
+            {
+                page.Bounds = bounds;
+
+                if (extent.IsEmpty)
+                {
+                    // Changing AutoScrollMinSize switches AutoScroll on, so AutoScroll is
+                    // restored last.
+                    page.AutoScrollMinSize = m_ownAutoScrollMinSize;
+                    page.AutoScroll = m_ownAutoScroll;
+                }
+                else
+                {
+                    page.AutoScrollMinSize = new Size(
+                        Math.Max(extent.Width, m_ownAutoScrollMinSize.Width),
+                        Math.Max(extent.Height, m_ownAutoScrollMinSize.Height));
+                    page.AutoScroll = true;
+                }
+            }
+            finally
+            {
+                page.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area the page has to scroll over, or Size.Empty when the wanted size fits
+        /// into the available one. When only one direction is short, the other is reduced to the
+        /// room left beside the scroll bar, because the bar itself would otherwise force a second
+        /// one. For example, with bars 17 pixels thick, 420 by 322 wanted and 420 by 200 available
+        /// give 403 by 322, while 300 by 200 available gives the full 420 by 322.
+        /// </summary>
+        private static Size GetScrollExtent(Size wanted, Size available)
+        {
+            bool tooNarrow = available.Width < wanted.Width;
+            bool tooShort = available.Height < wanted.Height;
+
+            if (!tooNarrow && !tooShort)
+                return Size.Empty;
+
+            int width = wanted.Width;
+            int height = wanted.Height;
+
+            if (!tooNarrow)
+                width = Math.Min(width, available.Width - SystemInformation.VerticalScrollBarWidth);
+
+            if (!tooShort)
+                height = Math.Min(height, available.Height - SystemInformation.HorizontalScrollBarHeight);
+
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -587,7 +675,8 @@
 
         /// <summary>
         /// Title and size pair read by IPropertyPage.GetPageInfo to tell the host how to label and
-        /// size the page.
+        /// size the page. The size is also the room the page needs to be shown whole: FitToHost
+        /// makes the page scroll when the host's rectangle is smaller in either direction.
         /// </summary>
         protected class PageInfo
         {
@@ -629,7 +718,8 @@
 
         /// <summary>
         /// The size reported to the host in pixels; the page's actual bounds come from the host in
-        /// IPropertyPage.Activate.
+        /// IPropertyPage.Activate and IPropertyPage.Move, and the page scrolls when they are
+        /// smaller than this size.
         /// </summary>
         protected override PageInfo GetPageInfo()
         {
